The page for picking an existing virtual disk accepts a typed path only when it is spelled exactly as the datastore has it. A path pasted with quotes around it, written with backslashes, or missing its .vmdk ending is refused even though the disk is there and the intent is clear. Please have the page accept these everyday spellings when the datastore confirms the disk, and show and use the path that was confirmed. Paths accepted today must keep working exactly as typed, and when the datastore cannot be browsed the text must still be taken unaltered.

The typed-path check has a single idea of what the user means. IsFilePathCorrect trims the text box, passes that string to CheckFileExists with a disk query, and returns whatever comes of it, forced to false when the returned file info is not a VmDiskInfo. ValidateVirtualDiskPath then stores the same trimmed text in DiskBuilder.VmDiskInfoPath. Trimming is the only tolerance on offer, so any other difference between the text and the datastore's own spelling counts as a missing disk.

Three differences are easy to produce by hand. Someone copies a path out of a script or a document and the double quotes come along. Someone used to Windows paths separates folders with backslashes. Someone types the disk by its name and leaves off .vmdk. In each case the page has enough information to find the right file, and it has a datastore browser at its disposal that can say whether the guess is right.

Take the text "[storage1] web\web.01", quotes included, where the disk really is [storage1] web/web.01.vmdk. At present CheckFileExists is asked about the quoted string exactly as it stands. The datastore presumably has no such file, so the method returns false and ValidateVirtualDiskPath returns false with it. The user has to work out which of three small things is wrong, with no hint that the disk was nearly found.

With the new behaviour the same text yields three spellings, tried in order: the quoted text itself, then [storage1] web/web.01, then [storage1] web/web.01.vmdk. The third is confirmed, so that string goes to DiskBuilder.VmDiskInfoPath, and the info returned for it becomes mVmDiskInfo. By contrast, [storage1] web/web.vmdk yields one spelling, because cleaning leaves it alone and it already has the extension, so it gets one query with the same argument as now.

The order matters more than the clean-up rules. I could rewrite the text first and check only the tidy form, which would be shorter, but that could turn a path that passes today into one that fails. A file name containing a backslash, for instance, may be legal on some datastores. By always asking about the typed text first and only falling back when it is refused, every path confirmed today is still confirmed with the same spelling and the same stored value.

The fallback also has to rest on confirmation, not on trust. When GetBrowseDatastoreAvailable is false, the present method returns true without asking anybody, and the trimmed text is stored. I keep that precisely. Without a browser there is no way to tell a helpful correction from a harmful one, so confirmedPath is simply the typed text there. Guessing an extension with nothing to check it against would put a path the user never wrote into the configuration.

For the extension I deliberately avoid Path.GetExtension. A disk called web.01 would appear to have the extension .01, and the page would then decline to try web.01.vmdk. Asking whether the path ends in .vmdk, ignoring case, answers the question that matters. The cost is that a typed web.vmx also leads to a query for web.vmx.vmdk, which is odd but harmless, since it is only accepted if such a disk actually exists.

Some text names no file at all. For [storage1] or [storage1] web/ it makes no sense to glue an extension on the end, as that would ask about [storage1].vmdk or web/.vmdk. So I look at what follows the datastore's closing bracket or the last slash, whichever comes later, and skip the extension when nothing is left. Using the first closing bracket lets a name such as disk[1] after the datastore part still count as a file name.

Quotes are removed only as a matching pair around the whole text, and whatever they enclose is trimmed again. A lone quote at one end is left as it is, because it is less clear what was meant. Text consisting of just two quotes cleans down to nothing, so only the typed form is checked and it fails as it would now. I also leave case and inner spacing alone, since changing those means guessing at names.

The per-path query wants its own method. The present body mixes reading the text box, asking the browser and updating mVmDiskInfo, and a loop around all of that would be hard to read. CheckVirtualDiskPath keeps the existing rules for one path: a disk result sets mVmDiskInfo or clears it depending on whether the file exists, and a non-disk result forces false and leaves the field as it was. A later confirmed spelling therefore always overwrites what an earlier refusal left behind.

IsFilePathCorrect has to say which spelling won, so it hands it back through an out parameter, which is null whenever the result is false. ValidateVirtualDiskPath stores that value and also writes it to the text box. Without the write-back, the box and DiskBuilder would disagree, and coming back to the page would show a path other than the one in use. When the typed text is confirmed, the assignment puts the same string back and nothing visible happens.

Writing to the box probably raises its text-changed handler, which drops the browsed state once the text no longer matches. That is fine at this point, because the second branch is reached only when the browsed state did not apply. If the confirmed path happens to equal one browsed earlier, the flag is not set again, so the next validation asks the server once more. The browsed branch itself stays as it is, including how it records mControllerType.

The price is paid only on failure. A wrong path can now cost up to three queries instead of one, which seems acceptable for something that happens on a button press. What still has to be checked is whether CheckFileExists shows any message of its own for a missing file, because that would then appear more than once. Its result and out parameter suggest that it only reports back. The page manager builds this page with no arguments, and that keeps working.

Tests should use a stand-in browser that records the paths it is asked about. The quoted backslash example should produce the three queries in order and leave the full .vmdk path in both the box and DiskBuilder. An exact path should produce one query. [storage1] web/ should produce one query and fail. A file found but not reported as a VmDiskInfo should still be refused. With browsing unavailable, the quoted text should be stored unaltered with no query at all.

@@ -4,11 +4,14 @@
  * shared DiskBuilder. The browse handler records the picked path and its VmDiskInfo. The
  * text-changed handler drops that browsed state once the text no longer matches it. ValidateData
  * trims the text, then either reuses the browsed info as is or asks the datastore browser to
- * confirm the typed path with a query for hardware version, disk type and capacity. A controller
+ * confirm the typed path with a query for hardware version, disk type and capacity. A path that is
+ * refused as typed is tried again without surrounding quotes, with forward slashes and with the
+ * .vmdk extension; the confirmed spelling goes to the text box and to DiskBuilder. A controller
  * type remembered from a browsed disk is written back to DiskBuilder's disk info on a later
  * OnActivate if that info has none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
@@ -49,6 +52,10 @@
         /// DiskBuilder when validation succeeds.
         /// </summary>
         private VmDiskInfo mVmDiskInfo = null;
+        /// <summary>
+        /// Extension that is tried when a typed path is refused and does not end in it.
+        /// </summary>
+        private const string VIRTUAL_DISK_EXTENSION = ".vmdk";
         //
         // The default constructor
         //
@@ -165,9 +172,11 @@
         /// <summary>
         /// Returns true in two cases: the text still equals the browsed path, in which case the
         /// browsed info is reused without a server check, or IsFilePathCorrect accepts the typed
-        /// path. Both branches store the info and the path in DiskBuilder.
+        /// path in one of its spellings. Both branches store the info and the path in DiskBuilder;
+        /// the second also shows the accepted spelling in the text box.
         /// </summary>
         private bool ValidateVirtualDiskPath() {
+            string confirmedPath = null;
             // if the file is selected from datastore browser then we dont need to validate the file else we will validate it
             if (mFileFromDatastoreBrowser && mFilePathFromDarastoreBrowser == mTextBoxDiskFilePath.Text.Trim()) {
                 DiskBuilder.VmDiskInfo = mVmDiskInfo;
@@ -175,48 +184,86 @@
                 mControllerType = mVmDiskInfo.ControllerType;
                 return true;
             }
-            else if (IsFilePathCorrect()) {
+            else if (IsFilePathCorrect(out confirmedPath)) {
                 // When browsing is not available, IsFilePathCorrect leaves mVmDiskInfo untouched,
                 // so the value stored here is whatever the field already held.
                 DiskBuilder.VmDiskInfo = mVmDiskInfo;
-                DiskBuilder.VmDiskInfoPath = mTextBoxDiskFilePath.Text.Trim();
+                DiskBuilder.VmDiskInfoPath = confirmedPath;
+                mTextBoxDiskFilePath.Text = confirmedPath;
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Returns false when there is no DiskBuilder, and true without any check when the
-        /// datastore browser is missing or lacks browse privilege. Otherwise the result is that of
-        /// CheckFileExists, forced to false when the returned file info is not a VmDiskInfo.
-        /// </summary>
-        private bool IsFilePathCorrect() {
+        /// Returns false when there is no DiskBuilder, and true with the text as typed when the
+        /// datastore browser is missing or lacks browse privilege. Otherwise the spellings from
+        /// GetCandidatePaths are checked in order and the first confirmed one is accepted.
+        /// confirmedPath is null whenever the result is false.
+        /// </summary>
+        private bool IsFilePathCorrect(out string confirmedPath) {
+            confirmedPath = null;
             if (DiskBuilder != null) {
+                string typedPath = mTextBoxDiskFilePath.Text.Trim();
                 if (GetBrowseDatastoreAvailable()) {
-                    FileInfo fileInfo = null;
-                    bool ret = false;
-                    string properFilePath = mTextBoxDiskFilePath.Text.Trim();
-                    QueryArray vmDiskQuery = BuildVmDiskQuery();
-                    ret = DiskBuilder.DatastoreBrowserUI.CheckFileExists(properFilePath, out fileInfo, vmDiskQuery);
-                    // A non-disk result gives false and leaves mVmDiskInfo as it was; a disk
-                    // result sets mVmDiskInfo to that info when the file exists, or to null when
-                    // it does not.
-                    if (fileInfo as VmDiskInfo != null) {
-                        if (ret) {
-                            mVmDiskInfo = fileInfo as VmDiskInfo;
-                        }
-                        else {
-                            mVmDiskInfo = null;
+                    foreach (string candidatePath in GetCandidatePaths(typedPath)) {
+                        if (CheckVirtualDiskPath(candidatePath)) {
+                            confirmedPath = candidatePath;
+                            return true;
                         }
                     }
-                    else {
-                        ret = false;
-                    }
-                    return ret;
-                }
+                    return false;
+                }
+                // No other spelling can be confirmed without the browser, so none is tried.
+                confirmedPath = typedPath;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Asks the datastore browser about one path. The result is that of CheckFileExists, forced
+        /// to false when the returned file info is not a VmDiskInfo.
+        /// </summary>
+        private bool CheckVirtualDiskPath(string diskPath) {
+            FileInfo fileInfo = null;
+            QueryArray vmDiskQuery = BuildVmDiskQuery();
+            bool ret = DiskBuilder.DatastoreBrowserUI.CheckFileExists(diskPath, out fileInfo, vmDiskQuery);
+            // A non-disk result gives false and leaves mVmDiskInfo as it was; a disk result sets
+            // mVmDiskInfo to that info when the file exists, or to null when it does not.
+            if (fileInfo as VmDiskInfo != null) {
+                mVmDiskInfo = ret ? fileInfo as VmDiskInfo : null;
+            }
+            else {
+                ret = false;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists the spellings to check for a typed path. The text as typed always comes first, so
+        /// a path that is correct already is never replaced by another one.
+        /// </summary>
+        private static List<string> GetCandidatePaths(string typedPath) {
+            List<string> candidatePaths = new List<string>();
+            candidatePaths.Add(typedPath);
+
+            string cleanedPath = typedPath;
+            if (cleanedPath.Length >= 2 && cleanedPath[0] == '"' && cleanedPath[cleanedPath.Length - 1] == '"') {
+                cleanedPath = cleanedPath.Substring(1, cleanedPath.Length - 2).Trim();
+            }
+            cleanedPath = cleanedPath.Replace('\\', '/');
+            if (string.Empty != cleanedPath && cleanedPath != typedPath) {
+                candidatePaths.Add(cleanedPath);
+            }
+
+            // The extension is only worth trying when a file name follows the datastore and folders.
+            int nameStart = Math.Max(cleanedPath.IndexOf(']'), cleanedPath.LastIndexOf('/')) + 1;
+            if (string.Empty != cleanedPath.Substring(nameStart).Trim() &&
+                !cleanedPath.EndsWith(VIRTUAL_DISK_EXTENSION, StringComparison.OrdinalIgnoreCase)) {
+                candidatePaths.Add(cleanedPath + VIRTUAL_DISK_EXTENSION);
+            }
+            return candidatePaths;
         }
 
         /// <summary>
